TA-Lib functions with several inputs can only be used as indicators when their input names are prefixed price or volume names such as inHigh. Functions such as Correl or Beta, whose inputs are called inReal0 and inReal1, match no series. A function with a single input always reads the indicator's own input, whatever its map wants.

A function's map should be able to say which series feeds each input: Open, High, Low, Close, Volume or the indicator's own input. Maps that say nothing about inputs must behave exactly as they do today.

Invoke decides where a function's data comes from by looking only at Inputs. With exactly one input, it copies arg.Input into a double array. With any other number, it strips the first two characters from each name and uses the rest as a series name, and the comment there says that this name must match one of the five price or volume series. TaLibMap describes nearly everything else about a function, but it has no say in this choice.

That rule suits inputs such as inHigh and inVolume, whose names already say what they want. It fails for the TA-Lib functions that take two general-purpose arrays. For inReal0 the stripped name is Real0, which is not a price or volume name, so no series can be found. The name carries no information about the intended data, so a cleverer parsing rule would not help. Somebody has to state the choice, and the map is the natural place for it.

I considered hard-coding a default in Invoke, for example High for inReal0 and Low for inReal1. That would be a guess applied to every such function, and a correlation of the indicator's input with Volume would still be impossible. I also considered putting the choice among the default parameters, since TaLibMapParam already pairs a name with a value. Those entries describe function arguments, though, and mixing series names into them would blur what Parameters means. A separate dictionary named InputSeries, from input name to series name, keeps the two apart.

I prefer a get-only dictionary property to another constructor. TaLibMap already has several constructors, and one more overload taking a reference type could make existing calls that pass null ambiguous. A dictionary that starts out empty can be filled through an object initializer after any of the existing constructors, so no existing construction has to change. The constant IndicatorInput gives a name to the one source that is not a chart series, namely the indicator's own input.

In Invoke, the bound name has to win over the derived one, and the lookup has to cover the single-input branch too. Otherwise a map that binds inReal to Volume would be silently ignored whenever the function has only one input. So the lone-input shortcut applies only when nothing is bound. Reading arg.Input is then needed in two places, which justifies a small helper that fills the same window from beg to end. The lookup tolerates a null Map, because the input handling does not touch Map today and I do not want it to start depending on it.

Take a function with inputs inReal0 and inReal1, with beg at 386 and end at 509. Today the derived names are Real0 and Real1, and neither names a price or volume series. With inReal0 bound to IndicatorInput and inReal1 bound to Volume, the first array holds 124 values from arg.Input, and the second name becomes Volume and goes through the existing series selection. For an unbound inHigh, the lookup gives null and Substring(2) still gives High. An unbound single inReal still receives arg.Input over the same window.

A binding whose value is not a known name goes through the same selection as an unmatched derived name, so it should probably end the same way, with Invoke returning null. A binding whose key matches no input has no effect, because only the names in Inputs are looked up. Keys and values are case-sensitive, as the existing comparison with "Close" is. The wrapper calls Invoke with a base lookback of 100 and reads the output positions from the end of the returned array. Each input still contributes exactly one array, so that counting is not disturbed.

Tests should pin down four cases: two general inputs bound to different sources, a single input bound to Volume, a map with no bindings for both single and price-named inputs, and a binding to an unknown series name. The order of the input arrays also deserves a check, since swapping them would go unnoticed in a symmetric function such as Correl. It still has to be checked that arg.Input is populated for indicators whose functions take several inputs, because the present multi-input branch never reads it.

@@ -1,7 +1,8 @@
 /*
  * Describes and calls TA-Lib functions. TaLibMap holds how one function appears as an indicator
  * (names, result scale, formula, category, default parameters, optional initializer and chart
- * style), with shorter constructors chaining down to the one that sets them. TALibMethod pairs a
+ * style), with shorter constructors chaining down to the one that sets them, and may bind inputs of
+ * the function to chosen series. TALibMethod pairs a
  * map with the reflected function, its lookback function and its input, argument and output names;
  * Invoke builds the argument list from indicator members and chart series, calls the function and
  * returns the filled arguments.
@@ -82,6 +83,17 @@
 
 		public AreaScale ResultScale { get; } = AreaScale.Any;
 
+		/// <summary>
+		/// Value for InputSeries that selects the indicator's own input.
+		/// </summary>
+		public const string IndicatorInput = "Input";
+
+		/// <summary>
+		/// Binds function input names to Open, High, Low, Close, Volume or IndicatorInput, e.g.
+		/// inReal0 to High; empty unless the creator of the map adds entries.
+		/// </summary>
+		public Dictionary<string, string> InputSeries { get; } = new Dictionary<string, string>();
+
 		public TaLibMap(string methodName, string indicatorName, AreaScale resultScale, string formula,
 			string category, IEnumerable<TaLibMapParam> parameters)
 		{
@@ -184,6 +196,22 @@
 			Inputs = inputSeries;
 			Args = args;
 			Results = results;
+		}
+
+		// Series name the map binds to this input, or null when it binds none.
+		private string BoundSeries(string inputName)
+		{
+			string seriesName = null;
+			Map?.InputSeries.TryGetValue(inputName, out seriesName);
+			return seriesName;
+		}
+
+		private static double[] ReadIndicatorInput(RecalculateArg arg, int beg, int end)
+		{
+			var values = new double[end - beg + 1];
+			for (int i = beg; i <= end; i++)
+				values[i - beg] = arg.Input[i, SeriesOrder.Direct];
+			return values;
 		}
 
 		/// <summary>
@@ -235,19 +263,21 @@
 			int length = end - beg + 1;
 			args.Add(0);
 			args.Add(end - beg);
-			if (Inputs.Count == 1)
-			{
-				var values = new double[length];
-				for (int i = beg; i <= end; i++)
-					values[i - beg] = arg.Input[i, SeriesOrder.Direct];
-				args.Add(values);
-			}
+			// A lone input reads the indicator's own input unless the map binds it to a series.
+			if (Inputs.Count == 1 && BoundSeries(Inputs[0]) == null)
+				args.Add(ReadIndicatorInput(arg, beg, end));
 			else
 				for (int i = 0; i < Inputs.Count; i++)
 				{
-					// Multi-input names lose their two-character prefix, e.g. inHigh becomes High,
-					// and must match one of the five price or volume series.
-					var sName = Inputs[i].Substring(2);
+					// A series bound in the map wins. Unbound names lose their two-character prefix,
+					// e.g. inHigh becomes High. Apart from the indicator's own input, the result
+					// must match one of the five price or volume series.
+					var sName = BoundSeries(Inputs[i]) ?? Inputs[i].Substring(2);
+					if (sName == TaLibMap.IndicatorInput)
+					{
+						args.Add(ReadIndicatorInput(arg, beg, end));
+						continue;
+					}
 					Series s = null;
 					if (sName == "Close")
 					{
